The profiler overlay only shows exponentially smoothed values with a 500 ms time constant. A single long frame, such as a hitch from loading or garbage collection, dents the update frame rate briefly and then fades back. The console dump, which prints the text once a second, usually catches little or nothing of it.

We want the overlay to also show the longest frame interval from a recent, fixed-length window, with the window length adjustable on the component. Stutter should then be visible at a glance. All existing lines of the text should stay as they are.

Right now `Update` turns the gap since the previous frame, `timeDelta`, into `updateFr = 1000/timeDelta`. It blends that into `avgUpdateFrameRate` with the weight `1 - updateScaler`, where `updateScaler = exp(-timeDelta/500)`. `GetDataString` prints only these averages and the reserved memory. So the only trace a spike leaves is a temporary dip in a smoothed number, and the text has nothing that reports the worst frame.

Here is a worked example. Say frames run at 16 ms and one frame takes 120 ms. For that frame the scaler is exp(-0.24) ≈ 0.787 and `updateFr` is about 8.3, so the average drops from 62.5 to about 51. Each following 16 ms frame keeps about 0.9685 of the deficit. After roughly one second of normal frames the reading is back to about 60.8. The caller that prints the text when `isTimeExpired(1000)` fires will usually show something close to normal and hide the hitch.

I want a peak value next to the averages, namely the longest `timeDelta` seen. An all-time maximum would be useless after the first stall, and a decaying maximum needs another tuning constant that is hard to explain. A fixed window is simpler. I collect the peak in `maxFrameTime` while a window runs. When the window ends, I copy it to `shownMaxFrameTime`, reset it, and restart the window at `timeUpdateStart`. The displayed value is therefore the peak of the last finished window. It stays put for a whole window, so the once-per-second print cannot miss it, at the cost of showing it up to one window late.

The window length becomes a public field, `maxFrameTimeWindow`, defaulting to 1000 ms. It sits next to `myTextField`, which is the other inspector-facing setting. A window of zero or less rolls over on every frame, so the value just becomes the latest frame interval. That is harmless and needs no special case.

The first frame needs care. `timeLastUpdate` starts at 0, so the first `timeDelta` is the whole clock value returned by `MyUtils.GetTimeMillis()`, which is probably a large epoch-based number. `maxFrameWindowStart` also starts at 0, so that same first call rolls the window over at once. Without a guard, an enormous bogus peak would be shown for the first window. I therefore capture `hasPreviousFrame = timeLastUpdate != 0` before `timeLastUpdate` is overwritten, and only fold `timeDelta` into the peak when it is true. The value then reads 0.0 until the first real window has finished. The `Math.Max(1, ...)` clamp already gives same-millisecond frames an interval of 1, so the peak can never be below that once frames are counted. The early return for repeat calls within one frame happens before all of this, so the peak is also updated once per frame.

In the example above, the new line reads "Max Frame Time (ms) = 120.0" for the window after the one that contains the hitch. With steady 16 ms frames it reads 16.0. The existing averages are computed exactly as before.

The new text line goes after "Physics Duration" and before the memory line. It uses the same `{0:0.0}` format as its neighbours. Every existing line keeps its label and value, so anything that looks up "Update Frame Rate" in the string still finds it. `isTimeExpired` is untouched.

A test should check that the string contains the new label and starts at 0.0. It should also check that after stepping frames across more than one window with a deliberately slow frame, the shown value is at least that frame's interval. Finally, it should check that the huge first interval never appears as the peak.

@@ -33,6 +33,19 @@
     private double avgPhysicsDuration = 0;
     private double updateScaler;
     private double physicsScaler;
+
+    // Longest interval between two frames in the running window, the peak of the last finished
+    // window (this is what gets displayed), and the time the running window started.
+    private double maxFrameTime = 0;
+    private double shownMaxFrameTime = 0;
+    private long maxFrameWindowStart = 0;
+
+    /// <summary>
+    /// Length in milliseconds of the window over which the longest frame interval is collected;
+    /// the displayed value is the peak of the last finished window. Unlike the moving averages,
+    /// a single long frame is not smoothed away.
+    /// </summary>
+    public long maxFrameTimeWindow = 1000;
 
     public Text myTextField = null;
     
@@ -87,6 +100,8 @@
             timeUpdateStart = MyUtils.GetTimeMillis();
             // frames within the same millisecond count as 1 ms apart
             double timeDelta = Math.Max(1, timeUpdateStart - timeLastUpdate);
+            // the first frame has no predecessor, so its interval is not a real frame time
+            bool hasPreviousFrame = ( timeLastUpdate != 0 );
             timeLastUpdate = timeUpdateStart;
             updateScaler = Math.Exp(-timeDelta / avgFactor );
             // Fixed steps since the previous Update, per second; e.g. 2 steps over 16 ms give 125.
@@ -96,6 +111,15 @@
             // e.g. 16 ms between frames gives 62.5.
             double updateFr = 1000/timeDelta;
             avgUpdateFrameRate = avgUpdateFrameRate * updateScaler + updateFr * (1 - updateScaler);
+
+            // Peak frame interval: collected over maxFrameTimeWindow ms and shown for the next
+            // window, so a single hitch stays readable.
+            if ( hasPreviousFrame ) maxFrameTime = Math.Max(maxFrameTime, timeDelta);
+            if ( timeUpdateStart - maxFrameWindowStart >= maxFrameTimeWindow ) {
+                shownMaxFrameTime = maxFrameTime;
+                maxFrameTime = 0;
+                maxFrameWindowStart = timeUpdateStart;
+            }
       }
 
         public string GetDataString() {
@@ -105,6 +129,7 @@
                     "\n" + "Update Duration = " + string.Format("{0:0.0}",avgUpdateDuration) +
                     "\n" + "Physics Frame Rate = " + string.Format("{0:0.0}",avgPhysicsFrameRate) +
                     "\n" + "Physics Duration = " + string.Format("{0:0.0}",avgPhysicsDuration) +
+                    "\n" + "Max Frame Time (ms) = " + string.Format("{0:0.0}",shownMaxFrameTime) +
                     "\n" + "Total Reserved Memory (MB) = " + (totalReservedMemoryRecorder.Valid ? (totalReservedMemoryRecorder.LastValue / 1024 / 1024).ToString() : "N/A") + "\n"
                     ;
         }
